Code that opens the customer three-column balance query form cannot easily tell when the user presses OK: the button is internal and unset until the form binds its controls. Provide a public OkClicked event, raised after the action has handled the click, so a host can react.

Today a press of btnOk goes to one place, action.DoBtnOk. The button itself is an internal field, so code in another assembly cannot subscribe to it at all. Code in the same assembly can, but only once the form has fetched its controls: btnClose is assigned through GetControl in InitializeAction, and btnOk is probably filled the same way, so a host that touches it too early meets a null field. The form offers nothing of its own to listen to.

I want a public event on the form rather than a public btnOk. Opening up the field would tie hosts to a particular control and leave the early null in place, whereas an event can be subscribed to as soon as the form object exists. Routing the notification through the action is the other choice, but the action is built around the form, and the click is already wired here. I name the event OkClicked because that is all the form can vouch for; whether DoBtnOk accepts the chosen conditions is the action's business, and the event's comment should say so.

Order matters. The form's own handler is attached after action.DoBtnOk, so listeners run once the action has finished. If DoBtnOk throws, the exception leaves the click before the event is raised, which suits a notification that follows the handling. With one listener attached, a click today runs DoBtnOk and the listener has nothing to attach to; afterwards it runs DoBtnOk and then the listener, with the form as sender and the click's own arguments. With no listener, the delegate is null, the raise is skipped, and the click does just what it does now.

The comment beside the cast says that all handlers below belong to the action instance. That stops being true, so it has to speak of the action's handlers only. A test should pin the order, the sender, and a click with nobody subscribed.

@@ -42,6 +42,12 @@
         internal Button btnOk;
         internal CloseButton btnClose;
 
+        /// <summary>
+        /// Raised after the action has handled a click on btnOk, with this form as the sender.
+        /// It reports the click only, not whether the action accepted the query conditions.
+        /// </summary>
+        public event EventHandler OkClicked;
+
         protected override void InitializeAction()
         {
             // Each GetControl call pairs a name with an expected type. The fields are internal, so
@@ -65,7 +71,7 @@
             this.btnOk = this.GetControl<Button>("btnOk");
             this.btnClose = this.GetControl<CloseButton>("btnClose");
 
-            // The cast throws InvalidCastException if Action has any other type. All handlers
+            // The cast throws InvalidCastException if Action has any other type. All action handlers
             // below are methods on this one action instance, so any state they keep is shared
             // between them.
             CustomerThreeColBalanceQueryAction action = (CustomerThreeColBalanceQueryAction)this.Action;
@@ -78,6 +84,17 @@
             // the four period and day edits are fetched but not subscribed to.
             this.Period.Change += new EventHandler(action.DoDateQuery);
             this.btnOk.Click += new EventHandler(action.DoBtnOk);
+            // Subscribed after DoBtnOk, so listeners of OkClicked run once the action is done.
+            this.btnOk.Click += new EventHandler(this.RaiseOkClicked);
+        }
+
+        private void RaiseOkClicked(object sender, EventArgs e)
+        {
+            EventHandler handler = this.OkClicked;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
